The subtraction range picker fails badly when something is off. If the radio group hands back a value that is not a subtraction range, or nothing at all, pressing done throws from the cast. By then the analytics event is already logged, nothing is saved, the panel stays half-handled and the game is not restarted. A missing localizer crashes the page on load. A stored range with no matching option is accepted silently. Each of these cases should give a clear message and leave the panel usable, and the stored range should be saved only when it is valid.

The done handler does three things in a row. It logs the "changed_preferences_in_SubtractionActivity" event, casts `radioButtonGroup.Value` to `EnumSubtractionRange` and stores it, then closes the bar and runs `doneAction`. The comment claims the cast always works because every label key is an `EnumSubtractionRange`. That only holds if the group always returns one of its keys. If no option is selected, `Value` is probably null, and unboxing null to an enum throws a `NullReferenceException`. Any other type throws an `InvalidCastException`. Either way the exception escapes a click handler after the analytics event has been sent, so the event records a change that never happened. `CloseBar` and `doneAction` are skipped. The page uses `InitGame` as the callback, so the game is not reset either.

The fix is to check the selected value before anything happens. If it is not an `EnumSubtractionRange`, I report it with `Debug.LogError`. The message names the value, its runtime type and the range that stays stored. Then I return early. The analytics event moves after the check, so it fires only when a range is actually saved. The cast then runs on a value already known to be the right type. The old comment about the cast becomes false, so I replace it.

I keep the panel open on failure instead of closing it. Closing and calling `doneAction` would restart the game with the old range while the user believes they changed it. Leaving the panel open lets them pick an option and press done again. The `IsAnimate` guard still wraps everything, so a rejected press during a slide stays ignored as before.

The second weak spot is `Awake`. It calls `GetComponent<AppLocalizer>()` and immediately calls `IsDefaultValues()` on the result. If the component is missing, the settings bar throws while it initialises. The localizer only picks the title text, and English already serves as the fallback when the localizer holds default values. So a missing localizer can degrade to English too, with a warning that says why. This is about language selection, not generic defensiveness: the language choice already has an English fallback, and the missing-component case simply joins it.

The third spot is the stored range. `InitValue` receives `Application.AppOptions.SubtractionRange` unchecked. Saved options could hold a number that maps to none of the three offered ranges. The picker would then preset to something that has no button, and nobody would know why. To check this I build the label dictionary into a local first. I test `ContainsKey` with the stored range, which boxes to `IComparable`, and boxed enums compare by value, so a valid range is found. If it is missing, I log a warning. I do not replace the stored value: silently rewriting saved options would change a default the task does not ask about. The calls on the radio group keep their order, `InitValue` first and then `RadiobuttonsLabels`.

Two examples. With nothing selected and `Value` null, the current code sends the Flurry event and then throws a `NullReferenceException` from the unboxing, and the panel never closes properly. Under the new code the error message contains an empty value, "(null)" as the type, and the stored range, for example `From0To10`. No event is sent, nothing is saved, and the panel stays open. With `Value` equal to `From0To20`, both versions log the event, store `From0To20`, close the bar and call `InitGame`. The successful path is unchanged apart from the check running first.

For a stored range of `(EnumSubtractionRange)7`, the current code passes it to `InitValue` without comment. The new code logs "stored subtraction range '7' matches none of the offered options" and otherwise behaves the same. The header comment at the top of the file describes the done flow, so it has to mention the new failure behaviour and the warnings.

Tests should pin down the following. A null or foreign `Value` leaves `SubtractionRange` untouched, skips `doneAction` and sends no analytics event. A valid selection still saves, closes and calls back exactly once. A missing localizer yields English titles instead of an exception. An out-of-range stored value produces a warning while the panel still opens.

@@ -2,7 +2,9 @@
  * Fills the shared settings panel with a subtraction range picker and opens it. Awake picks the
  * display language once. OpenSettings adds a title, a radio group preset to the stored range and a
  * done button, then slides the panel in. Pressing done saves the chosen range, closes the panel
- * and runs the caller's callback.
+ * and runs the caller's callback. If the selection is not a subtraction range, an error is logged,
+ * nothing is saved and the panel stays open. A missing localizer or a stored range without a
+ * matching option is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private void Awake()
         {
             var appLocalizer = ApplicationBase.Current.gameObject.GetComponent<AppLocalizer>();
+            if (appLocalizer == null)
+            {
+                // The panel still works without a localizer, only with the English texts.
+                Debug.LogWarning("SubtractionSettings: no AppLocalizer found on the application object, using English texts.");
+                _systemLanguage = SystemLanguage.English;
+                return;
+            }
+
             // Falls back to English while the localizer still holds its default values.
             _systemLanguage = appLocalizer.IsDefaultValues()
                 ? SystemLanguage.English
@@ -39,13 +49,23 @@
 
             var radioButtonGroup = SettingsHelper.AddControl<RadioButtonGroup>();
 
-            radioButtonGroup.InitValue(Application.AppOptions.SubtractionRange);
-            radioButtonGroup.RadiobuttonsLabels = new Dictionary<IComparable, string>
+            var rangeLabels = new Dictionary<IComparable, string>
             {
                 {EnumSubtractionRange.From0To5, "0 - 5"},
                 {EnumSubtractionRange.From0To10, "0 - 10"},
                 {EnumSubtractionRange.From0To20, "0 - 20"},
             };
+
+            var storedRange = Application.AppOptions.SubtractionRange;
+            if (!rangeLabels.ContainsKey(storedRange))
+            {
+                Debug.LogWarning(string.Format(
+                    "SubtractionSettings: stored subtraction range '{0}' matches none of the offered options.",
+                    storedRange));
+            }
+
+            radioButtonGroup.InitValue(storedRange);
+            radioButtonGroup.RadiobuttonsLabels = rangeLabels;
 
             var doneButton = SettingsHelper.AddControl<DoneButton>();
             doneButton.UIButtonSimple.Click += (sender, args) =>
@@ -54,9 +74,21 @@
                 // closed twice.
                 if (!IsAnimate)
                 {
+                    // Only a value that really is a subtraction range may be saved. Anything else is
+                    // reported and the panel stays open so another option can be chosen.
+                    var selectedValue = radioButtonGroup.Value;
+                    if (!(selectedValue is EnumSubtractionRange))
+                    {
+                        Debug.LogError(string.Format(
+                            "SubtractionSettings: cannot save the subtraction range, the selected value '{0}' ({1}) is not an EnumSubtractionRange. The stored range stays {2}.",
+                            selectedValue,
+                            selectedValue == null ? "null" : selectedValue.GetType().Name,
+                            Application.AppOptions.SubtractionRange));
+                        return;
+                    }
+
                     FlurryAgent.Instance.logEvent("changed_preferences_in_SubtractionActivity");
-                    // The cast works because every radio label key is an EnumSubtractionRange.
-                    Application.AppOptions.SubtractionRange = (EnumSubtractionRange)radioButtonGroup.Value;
+                    Application.AppOptions.SubtractionRange = (EnumSubtractionRange)selectedValue;
                     CloseBar();
                     if (doneAction != null)
                     {
